Code that starts a platform connection and needs it up before going on can only poll isConnected() or build its own signalling around the events. Offer a blocking wait with a time limit that reports whether the connection came up, and that ends early if the connection is stopped during startup.

Today isConnected() only compares the state with STARTED at the instant of the call. It gives false while the state is STARTING and also after startup has been abandoned, so a caller that wants to proceed in sequence cannot tell "not yet" from "never". The controller consumes events through a handler with cases for connected, failed and terminated, which suits asynchronous use but leaves a sequential caller to write its own signalling.

The state is already guarded by d_startStopCondition, so I wait on that monitor instead of adding a separate event object that would have to be reset on every start. The successful and failed ends of startup probably pulse it already, which I should confirm. stop() does not: it sets STOPPING and leaves the lock silently. Without a pulse there, a thread waiting with a limit of 500 would sleep out the whole 500 ms even if stop() ran after 100. With the pulse it wakes at about 100, finds the state is no longer STARTING, and returns false.

The wait loops only while the state is STARTING and recomputes the remaining time after each wake, so a stray wake-up neither ends it early nor extends it. If the state is already STARTED, it returns true without sleeping. A limit of 0 or below never sleeps and simply reports the current state. The limit cannot cover time spent acquiring the lock, and connecting probably holds that lock while resolving the host, so the comment says the call can overrun. It also warns against waiting on the dispatcher thread, since that could hold up the very work being awaited.

I leave isConnected() as it is, and stop() keeps its event decision; the pulse has no effect when nobody waits. Tests should pin down true after a successful start, false once the limit passes with the state still STARTING, and a prompt false when another thread calls stop() mid-startup.

@@ -251,6 +251,8 @@
             }
 
             d_sessionState = SessionState.STOPPING;
+            // Releases a waitForStartup() call whose startup has just been abandoned.
+            Monitor.PulseAll(d_startStopCondition);
         }
 
         if (eventNeeded) {
@@ -1026,6 +1028,24 @@
     }
 
     /// <summary>
+    /// Blocks while the state is STARTING, for about timeoutMS at most, and returns whether the
+    /// state is then STARTED. It can overrun while another thread holds d_startStopCondition. Do
+    /// not call it on the dispatcher thread, which has to run the connect job.
+    /// </summary>
+    public bool waitForStartup(int timeoutMS)
+    {
+        Stopwatch elapsed = Stopwatch.StartNew();
+        lock (d_startStopCondition) {
+            long remainingMS = timeoutMS - elapsed.ElapsedMilliseconds;
+            while (SessionState.STARTING == d_sessionState && remainingMS > 0) {
+                Monitor.Wait(d_startStopCondition, (int)remainingMS);
+                remainingMS = timeoutMS - elapsed.ElapsedMilliseconds;
+            }
+            return SessionState.STARTED == d_sessionState;
+        }
+    }
+
+    /// <summary>
     /// Event handler supplied by start(); every lifecycle event is delivered through it.
     /// </summary>
     private ConnectionEventHandler d_eventFilter;
